GetPassword can fail without giving any usable reason. If the connection list holds an entry that is not a vault connection, or a vault with no name, the whole request aborts with Error and no Info, even when a matching connection exists further down. If the vault rejects the request with an empty message, Info is blank. Every failure should state a reason, and stray entries should not block a valid lookup.

GetPasswordAsync walks the result of GetAllVaultConnectionConstructs with a hard cast, `(VaultConnectionConstruct)vaultConnections[i]`, and then calls `vault.Name.Equals(connectionName)`. That cast sits outside the inner try, so any entry of another construct type throws InvalidCastException straight out of the work delegate. A vault whose Name is null throws NullReferenceException in the same way. BaseMethod catches both, writes them to the event log and sets Result to Error, but it never touches Info, so the caller gets Error with a null Info. Worse, the loop stops at the first bad entry, so a properly named connection later in the list is never reached. GetAllKeysForVaultAsync already copes with non-vault entries by testing with `as`, so the password path is the one out of step.

The second gap is on the non-OK branch. There, errorMessage is simply set to passwordFromCyberArk.Item2. If the connection returns a failing status with an empty or null text, the final `!successful` branch copies that into Info, and the response says Error with nothing to act on. GetAllKeysForVaultAsync reports the status code name in that situation, for example "Unauthorized". The password path should fall back the same way whenever the returned text is empty.

For the loop, I switch to `as VaultConnectionConstruct` and `continue` past anything that is not a vault. I compare names with the static `string.Equals(vault.Name, connectionName)`, which is still ordinal and case-sensitive, so the existing comment stays true and a null name no longer throws. I could instead wrap the cast in the existing try. That would turn a stray entry into an Error carrying the cast message, but it would still block the real connection, so skipping is better. Non-OK statuses that come with real text keep that text unchanged. Only an empty or null text is replaced by `passwordFromCyberArk.Item1.ToString()`.

Two examples. Take the key "db:Prod" and a list holding some other construct followed by a vault named "Prod". Today the request ends with Error and a null Info after the cast fails at index 0. With the change the stray entry is skipped and the Prod vault is queried, so a good lookup returns OK with the encrypted password. Now take a lookup where the connection answers NotFound with an empty string. Today Info is "". After the change it is "NotFound".

Cases that must keep working: a list with no matching name still ends with "No Connection Found.", denial still yields the unauthorized text, and an exception inside the vault call still returns its own message. Tests should cover a non-vault entry before the matching vault, a vault with a null Name, a non-OK status with an empty message, and a non-OK status with a real message passing through unchanged.

@@ -355,11 +355,14 @@
                  {
                      for (int i = 0; i < vaultConnections.Count; i++)
                      {
-                         var vault = (VaultConnectionConstruct)vaultConnections[i];
-                         // Names are compared with ordinal, case-sensitive equality. Only the
-                         // first vault with that name is tried, because every path through the
-                         // match leaves the loop.
-                         if (vault.Name.Equals(connectionName))
+                         // Entries that are not vault connections are skipped, as in
+                         // GetAllKeysForVaultAsync, so a stray construct does not abort the lookup.
+                         var vault = vaultConnections[i] as VaultConnectionConstruct;
+                         if (vault is null) continue;
+                         // Names are compared with ordinal, case-sensitive equality, and a vault
+                         // without a name never matches. Only the first vault with that name is
+                         // tried, because every path through the match leaves the loop.
+                         if (string.Equals(vault.Name, connectionName))
                          {
                              try
                              {
@@ -385,8 +388,10 @@
                                  else
                                  {
                                      // On a non-OK status, the text returned by the connection
-                                     // becomes the error message.
-                                     errorMessage = passwordFromCyberArk.Item2;
+                                     // becomes the error message. When that text is empty, the
+                                     // status code name is used instead, as GetAllKeysForVaultAsync
+                                     // does, for example "Unauthorized".
+                                     errorMessage = string.IsNullOrEmpty(passwordFromCyberArk.Item2) ? passwordFromCyberArk.Item1.ToString() : passwordFromCyberArk.Item2;
                                      successful = false;
                                  }
                              }
